On the new repository page, tags are one line of text that is cut at every semicolon and stored exactly as it falls. A space after a semicolon becomes part of the tag, a trailing semicolon or an emptied box stores a blank tag, and the same tag can be stored twice. Users also cannot see which tags will result before they create the repository.

Store tags without surrounding spaces, blanks or repeats that differ only in case, keeping the first spelling and the order. Let the page show that resulting list as the text changes. Leaving tags unset must behave as today.

The tags go into the archive settings through a single expression, tags?.Split(';').ToList(). It cuts the text at semicolons and does nothing else. The comment above it already admits one consequence, that an empty string gives one empty entry. The same expression also keeps every space around a semicolon and every repeated tag, so what is stored depends on how tidily someone types.

Take the input "audit; Audit;;2024 ". Under the present lines it yields four entries: "audit", " Audit" with a leading space, an empty string, and "2024 " with a trailing space. A person reading that text sees two tags. With the new lines the result is "audit" and "2024", which is what the text means. For "2024;audit", the kind of value that callers already pass, the result is the same two entries in the same order as before.

The empty string deserves its own look, because a text box that is filled and then cleared probably sends "" rather than null. At present that stores a list holding one empty tag. Afterwards it stores an empty list. Text made only of spaces or semicolons ends the same way. Null is a different case: it means that nothing was ever set, and today it leaves the settings' Tags null. I keep that distinction, so CreateRepo still tests the raw tags field for null before it touches the cleaned list.

Cleaning alone would be a silent change to what the user typed, and that is the reason for the second half of the work. If entries are dropped or merged, the page should be able to show the outcome before the repository exists. So the view model gets a read-only TagList holding the tags that would be stored, and it is refreshed whenever Tags is set. It starts as an empty list, so a binding has something to enumerate before any typing happens.

One tempting alternative is to clean the text inside the Tags setter and keep only the tidy version. That works badly with a box that updates its source on every keystroke: the moment someone types a semicolon to begin the next tag, the trailing blank entry would be removed and the semicolon could vanish under the cursor. Tags therefore keeps the text exactly as entered, and the cleaned form lives beside it.

Another alternative is to leave the setter alone and do the cleaning only in CreateRepo. That is smaller, but a preview would then need its own parsing and the two could drift apart. I prefer that CreateRepo copies TagList, so the displayed list and the stored list come from one calculation. It takes a copy with ToList, so the settings own their list and do not share the instance that the page is bound to.

I could also treat a blank or repeated tag as a validation error and disable the create button. That seems too harsh for a stray semicolon, whose intent is obvious, and it would make text that is accepted today block creation. Tags are optional here, since a null value is allowed through, so tidying them quietly and showing the result fits better than refusing them.

Repeats are compared without regard to case, using an ordinal comparison so that the outcome does not vary with the machine's culture. "Audit" and "audit" side by side are almost certainly one tag typed twice. The first spelling wins, and the order of first appearance is kept. I write this as a plain loop with a HashSet instead of a Distinct call, because the loop makes both promises plain to the reader. The cost is that nobody can deliberately keep two tags that differ only in case, which I accept.

For notification I follow the pattern of the Tags setter, which calls OnPropertyChanged with no argument. Giving TagList a private setter that does the same means the name is probably supplied by the caller attribute, just as it is for Tags, and I need no other form of the base method. The private setter also keeps outside code from putting the list out of step with the text. A binding to it has to be one way, which is natural for a display. The markup that shows the list is a separate step; this work only makes the value available.

The separator becomes a named character constant, as it is now part of a documented rule and not a detail inside one expression. The semicolon itself does not change. I do not add the comma as a second separator, because a tag containing a comma is legal today and would suddenly be split. The comments need care too: the one in CreateRepo about the single empty entry becomes false and has to describe the new result, while its remark about trimming only the end of the name still holds and stays.

One thing remains to be checked outside this class: whatever reads the stored settings has to cope with an empty tag list. It probably does, since it already has to deal with a null one, and an empty list is a gentler case than a list with a blank string in it. Repositories that already hold blank or repeated tags are not touched, because only the creation path changes.

Tests should pin the list for a few texts: "2024;audit" gives both entries unchanged, "audit; Audit;;2024 " gives "audit" and "2024", and both "" and " ; " give no entries. A further test should confirm that Tags still returns the text as entered, and that a change notification for TagList follows when Tags is set. Setting Tags back to null should leave TagList empty while the settings built by CreateRepo carry null. Finally, a new view model should expose an empty list, not null.

@@ -1,6 +1,7 @@
 /*
  * Collects the name, description and tags for a new archive repository and creates it. Every
  * change to Name runs ValidateProperty, which fills Errors and switches CreateButtonIsEnabled.
+ * Every change to Tags refreshes TagList, the cleaned list of tags that will be stored.
  * CreateRepo then builds ArchiveSettings from the fields and calls ArchiveRepository.CreateRepo. A
  * failed result is shown as a notification, and an exception is logged. Name must be set before
  * CreateRepo is called; otherwise TrimEnd throws, the exception is logged, and null is returned.
@@ -25,6 +26,14 @@
         private string name;
         private string tags;
         /// <summary>
+        /// Separates the entries in the tags text.
+        /// </summary>
+        private const char TagSeparator = ';';
+        /// <summary>
+        /// Starts empty rather than null, so the page can bind to TagList before any tag is typed.
+        /// </summary>
+        private IReadOnlyList<string> tag_list = new List<string>();
+        /// <summary>
         /// Starts true, so the button is enabled before any name is typed; only ValidateProperty
         /// clears it.
         /// </summary>
@@ -75,8 +84,12 @@
             get => tags;
             set
             {
+                // The text is kept as typed, so a half-written entry such as "a; " is not
+                // rewritten while the user is still typing. Only TagList is cleaned.
                 tags = value;
                 OnPropertyChanged();
+
+                TagList = ParseTags(value);
             }
         }
 
@@ -95,6 +108,20 @@
         }
 
         /// <summary>
+        /// Gets the tags that will be stored for the current text in Tags, for display on the page.
+        /// </summary>
+        /// <value>The cleaned tags; empty when there are none.</value>
+        public IReadOnlyList<string> TagList
+        {
+            get => tag_list;
+            private set
+            {
+                tag_list = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Creates the repo.
         /// </summary>
         /// <returns>ArchiveRepository.</returns>
@@ -102,14 +129,14 @@
         {
             try
             {
-                // Tags split on semicolons: "a;b" gives two entries and "" gives one empty entry.
-                // A null tags string leaves Tags null. Only the end of the name is trimmed: "Docs
-                // " becomes "Docs" and leading spaces stay.
+                // The stored tags are a copy of TagList: "a; b;" gives "a" and "b", and "" gives
+                // an empty list. A null tags string leaves Tags null. Only the end of the name is
+                // trimmed: "Docs " becomes "Docs" and leading spaces stay.
                 var settings = new ArchiveSettings
                 {
                     Name = name.TrimEnd(),
                     Description = Description,
-                    Tags = tags?.Split(';').ToList()
+                    Tags = tags == null ? null : TagList.ToList()
                 };
 
                 // The field is trimmed directly, so neither change notification nor validation
@@ -135,6 +162,27 @@
         }
 
         /// <summary>
+        /// Splits the tags text into the tags to store.
+        /// </summary>
+        /// <param name="text">The text as typed; may be null.</param>
+        /// <returns>The trimmed tags in typed order, without blanks or repeats.</returns>
+        private static List<string> ParseTags(string text)
+        {
+            var parsed = new List<string>();
+            if (text == null) return parsed;
+
+            // Repeats are found without regard to case; the first spelling is the one kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in text.Split(TagSeparator))
+            {
+                var tag = part.Trim();
+                if (tag.Length > 0 && seen.Add(tag)) parsed.Add(tag);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
         /// Validates the property.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
